Registering the spreadsheet action lookup gives no sign of whether it worked. If any resource string is a repeat or missing, the rest of that group is skipped and only the log shows it. The startup code and the sheet-change handling then run on a partial map with no signal. Callers should be able to tell whether every expected entry was registered and, if not, how many are missing. They should be able to check this both from the call itself and later, without reading logs. Existing callers that ignore the outcome must keep working unchanged.

RegisterActions builds ExcelActions from scratch and fills it in thirteen consecutive try blocks. Each block calls ExcelActions.Add with a string from StringResources.GetResourceString and an ExcelAction value. Each catch logs through BELLERO.Client.Logger.Error and then moves on to the next group. The method is declared void, and its own summary admits the gap: a caller cannot tell from the call whether a group was cut short, and only the log shows it. The sheet-change code later asks ExcelActions.ContainsKey about selected text. A silently shortened map therefore turns into actions that are not recognised, with nothing pointing back to registration.

The root cause is that the swallowed exceptions leave no trace in the method's outcome. Add has only two results. It stores the entry, or it throws ArgumentException or ArgumentNullException, and the throw skips every later line of that group. Entries added earlier are never removed, because no catch touches the map. So the final size of ExcelActions reflects exactly how much was lost. The summary already states the full total of 151 when every Add succeeds. Any Add that throws, or a GetResourceString call that throws before its Add, leaves the count strictly below that.

I want to report that shortfall in two ways. The method will return a bool that is true only when the map holds all expected entries. A static read-only property will also give the number of missing entries from the most recent call. The return value serves a caller that wants to act at once. The property serves code elsewhere that runs later. The startup code currently calls RegisterActions as a plain statement. Changing the return type from void to bool keeps that statement compiling and behaving exactly as before, because the result is simply discarded. Nothing else about the map changes. It keeps the same comparer, the same keys, the same order of groups and the same log calls.

The code suggests another approach: increment a counter in each of the thirteen catch blocks. That spreads the same line across thirteen places and still says nothing about how many entries a failing group dropped. A group that throws on its first key loses far more than one that throws on its last, and a per-catch counter cannot tell them apart. Comparing the final Count with a fixed total measures the actual loss with one computation at the end. It also relies only on behaviour the comments already describe. I will keep the total as a named constant, ExpectedActionCount, equal to 151, next to the method. That way the number in the summary and the number in the check cannot drift apart unnoticed. Anyone who adds or removes a group must update it, and the summary will say so.

The property needs a value that means "never ran". That value must not collide with "nothing missing". Zero has to mean complete success, so I back the property with a private static field that starts at -1 and give it only a getter. RegisterActions is the one place that writes the field, and it does so after the thirteenth catch. I use an explicit backing field rather than an auto-property initializer so the code stays in the plain style of the rest of the class.

The edge cases follow from the structure. The map is created fresh before the first try block, so Count counts only entries from this call. A second call cannot inherit entries from the first and inflate the count. This fact already drives the existing comment about not colliding with earlier keys, and I will extend that comment to say it also makes the final comparison meaningful. The count cannot exceed 151, because there are exactly that many Add calls and each adds at most one entry. The shortfall is therefore never negative, and no clamping is needed.

Here is one concrete case. If every resource string is distinct and non-null, the map ends with 151 entries. The method returns true and the property reads 0; today the same run just returns. Now suppose the string for id 37716 equals a key already added by the first group. Then the third group's Add for CLEAR throws, and that group keeps only its PASTE entry. Its remaining ten keys after CLEAR are skipped along with CLEAR, so eleven entries are lost. Today the map silently ends at 140 entries and the only trace is the log line for id 37851. With the change, the map holds the same 140 entries, the method returns false, and the property reads 11.

A few comments become incomplete, and I will mend them. The file header says failures are only logged, so it should also say the method now reports whether registration was complete. The summary says the method returns nothing and that only the log shows a cut-short group, which will no longer be true. The first group's comment about Add ending a group gains a note that those skipped entries show up in the final count. The last catch's comment says the method returns normally. That stays true, but it should mention that the comparison runs right after it.

A test should pin down three outcomes. A clean run returns true with the property at 0. A run where one resource lookup repeats an earlier key returns false, and the property equals 151 minus the resulting Count. That should be the exact number of entries skipped after the failing line in its group, not a fixed one per failure. Before any call, the property should read -1. Calling the method twice in a row should give the same result both times, confirming that a fresh map per call keeps the count honest.

@@ -5,7 +5,9 @@
  * therefore stops only the rest of that group; it is logged through BELLERO.Client.Logger.Error,
  * and then the next group starts. Many different keys map to the same action, which a Dictionary
  * allows, but each key must be distinct across all groups because Add throws on a repeat. Each
- * call replaces the whole map, so entries from an earlier call do not carry over.
+ * call replaces the whole map, so entries from an earlier call do not carry over. After the last
+ * group the method compares the map's size with the expected total, returns whether every entry
+ * was registered, and records how many were missing so later code can check it without the log.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +17,37 @@
 	internal partial class BackgroundSync
 	{
 		/// <summary>
-		/// Fills ExcelActions from scratch and returns nothing. When every Add succeeds, the groups
+		/// Number of entries RegisterActions adds when every group completes. It must match the sum
+		/// of the group sizes listed on RegisterActions and be updated whenever a group changes.
+		/// </summary>
+		public const int ExpectedActionCount = 151;
+
+		private static int actionRegistrationShortfall = -1;
+
+		/// <summary>
+		/// How many of the ExpectedActionCount entries the most recent call to RegisterActions
+		/// failed to add. Zero means every group completed; -1 means RegisterActions has not run.
+		/// </summary>
+		public static int ActionRegistrationShortfall
+		{
+			get { return actionRegistrationShortfall; }
+		}
+
+		/// <summary>
+		/// Fills ExcelActions from scratch. When every Add succeeds, the groups
 		/// hold 13, 13, 12, 13, 13, 13, 13, 13, 13, 2, 11, 10 and 12 entries, for 151 in total.
-		/// Exceptions thrown by the Add calls are caught inside the method, so a caller cannot tell
-		/// from the call alone whether a group was cut short; only the log shows it.
+		/// Exceptions thrown by the Add calls are caught inside the method and logged. Whether a
+		/// group was cut short is reported by the return value and by ActionRegistrationShortfall.
 		/// </summary>
-		public static void RegisterActions()
+		/// <returns>True when all ExpectedActionCount entries were added; false when at least one
+		/// group stopped early.</returns>
+		public static bool RegisterActions()
 		{
 			// A new Dictionary with the default string comparer is created before any try block.
 			// This means the method never leaves the field null, and a second call starts empty
-			// instead of colliding with keys from the first call. Keys compare ordinally and
+			// instead of colliding with keys from the first call. It also means the final Count
+			// reflects only this call, so it can be compared with ExpectedActionCount at the end.
+			// Keys compare ordinally and
 			// case-sensitively, so two resource strings that differ only in case are separate
 			// entries.
 			ExcelActions = new Dictionary<string, BELLERO.Client.ExcelAction>();
@@ -34,7 +57,8 @@
 				// StringResources returns for it. The map's keys therefore come from that resource
 				// table, not from this method. Dictionary.Add throws ArgumentException when the
 				// key is already present and ArgumentNullException for a null key, instead of
-				// overwriting like the indexer; either exception ends this group at that line.
+				// overwriting like the indexer; either exception ends this group at that line, and
+				// every entry it skips shows up as a shortfall in the final count.
 				ExcelActions.Add(StringResources.GetResourceString(36854), BELLERO.Client.ExcelAction.PASTE);
 				ExcelActions.Add(StringResources.GetResourceString(36865), BELLERO.Client.ExcelAction.CLEAR);
 				ExcelActions.Add(StringResources.GetResourceString(33554), BELLERO.Client.ExcelAction.DELETE);
@@ -304,10 +328,14 @@
 			}
 			catch (Exception exception13)
 			{
-				// This is the last step. Whatever it logs, the method returns normally, and the
-				// map holds every entry added up to that point.
+				// This is the last group. Whatever it logs, the method returns normally, and the
+				// map holds every entry added up to that point; the count check below follows.
 				BELLERO.Client.Logger.Error(StringResources.GetResourceString(41798), exception13);
 			}
+			// Add either stores its entry or throws, and a thrown Add skips the rest of its group,
+			// so the map reaches the full total only when no group was cut short.
+			actionRegistrationShortfall = ExpectedActionCount - ExcelActions.Count;
+			return actionRegistrationShortfall == 0;
 		}
 	}
 }
